On the receipt, every value is drawn on a single line starting at the value column, with no width limit. A long licence key runs past the right margin and can be cut off at the page edge. Long values should wrap inside the value column so the full key stays readable.

`Line` draws the grey label at x 40 and the bold value at x 190, then moves `y` down by a fixed 32. `Text` builds a `FormattedText` and draws it with no width constraint, so a value is one unbroken line however long it is. The page is `WidthDip` = 559 wide. A value wider than 559 − 190 = 369 units is cut off by the bitmap edge. Anything wider than 329 units already runs into the 40-unit right margin that the left side keeps. Order id, date, term and amount are short. The licence key is the one value of arbitrary length, and it is the value a customer most needs to read off the receipt in full.

The fix is to give the value a maximum width equal to the space left in the column, `WidthDip - 190 - 40` = 329. `FormattedText.MaxTextWidth` wraps the text within that width. For a key with no spaces, WPF probably falls back to breaking inside the word. I give `Text` an optional `maxWidth` parameter that defaults to 0, meaning no limit, so the title, subtitle, footer and labels draw as before. `Text` also returns the text's `Height`. I prefer this to truncating with an ellipsis, because a truncated key is useless on a payment receipt.

Because a wrapped value is taller, the row can no longer always advance 32. `Line` now advances by `Math.Max(32, height + 12)`. A single line of 14-unit Segoe UI is well under 20 units tall, so ordinary rows keep exactly 32 and the layout of short receipts is unchanged. A value that wraps onto two or three lines pushes the following rows and the footer down by about one line height per extra line. The comment in `Build` about the footer sitting 32 units higher without a key becomes false for wrapped keys, so I correct it. The comment in `Line` also needs updating.

With a short key, the rows sit at 136, 168 and so on, and the footer starts 24 below the last row, both before and after this change. With a key long enough to need two lines at width 329, the key's second line used to overflow to the right. Now it appears under the first line in the value column, and the footer moves down accordingly. A test should render a receipt with a long key and a short one, and check that the short one's output is unchanged.

@@ -54,8 +54,8 @@
             Line(dc, "Срок лицензии", PurchaseFormat.Term(order.Months), ref y);
             Line(dc, "Сумма", PurchaseFormat.Money(order.Amount, unit: true), ref y);
 
-            // The key row is drawn only when a key exists, so without one the footer sits 32 units
-            // higher.
+            // The key row is drawn only when a key exists, so without one the footer sits at least
+            // 32 units higher (more when a long key wraps onto several lines).
             if (!string.IsNullOrEmpty(order.LicenseKey))
                 Line(dc, "Ключ лицензии", order.LicenseKey!, ref y);
 
@@ -84,14 +84,16 @@
     /// <summary>Строка «метка   значение» — метка серым, значение жирным.</summary>
     private static void Line(DrawingContext dc, string label, string value, ref double y)
     {
-        // Labels start at x 40 and values at x 190, so values form one column, and each row takes
-        // 32 units.
+        // Labels start at x 40 and values at x 190, so values form one column. A value wider than
+        // the column (up to the 40-unit right margin) wraps inside it and the row grows to fit;
+        // a one-line row still takes 32 units.
         Text(dc, label, 14, FontWeights.Normal, Brushes.Gray, 40, y);
-        Text(dc, value, 14, FontWeights.SemiBold, Brushes.Black, 190, y);
-        y += 32;
+        var height = Text(dc, value, 14, FontWeights.SemiBold, Brushes.Black, 190, y, WidthDip - 190 - 40);
+        y += Math.Max(32, height + 12);
     }
 
-    private static void Text(DrawingContext dc, string text, double size, FontWeight weight, Brush brush, double x, double y)
+    /// <summary>Рисует текст; при maxWidth &gt; 0 переносит строки по этой ширине. Возвращает высоту.</summary>
+    private static double Text(DrawingContext dc, string text, double size, FontWeight weight, Brush brush, double x, double y, double maxWidth = 0)
     {
         var formatted = new FormattedText(
             text,
@@ -99,6 +101,9 @@
             FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal),
             size, brush, 1.0);
+        if (maxWidth > 0)
+            formatted.MaxTextWidth = maxWidth;
         dc.DrawText(formatted, new Point(x, y));
+        return formatted.Height;
     }
 }
